When script code is refused a type or member, nothing in the sandbox can say why. The checks run through a fixed order: safe assemblies, scriptable assemblies judged by attribute, builtins, per-assembly rules, allow-all when not sandboxed, and the default rules. The only result is a bare true or false. Host authors who are tuning SandboxRules or marking types scriptable have to guess which stage decided. I want a way to ask for a type or member check and get back both the answer and the stage that decided it. Existing checks and their cached answers must stay exactly as they are.

Right now every check in the sandbox ends in a plain bool. AllowType_ strips one array level and may answer true early for a builtin. Otherwise it marks the type busy and asks AllowTypeHelper, which looks in allowedtypes_ and on a miss calls AllowTypeHelper2. AllowMember_ guards itself with allowmemberbusy_ and calls AllowMemberHelper. Both helpers walk a similar ladder, and each rung ends in a return: for types only, generic parameters and closed generics checked by definition and arguments, then safe assemblies, scriptable assemblies, builtins, per-assembly rules, the unsandboxed shortcut, and finally defaultsandboxrules_. The rung that returns is thrown away, and an exception swallowed by the catch blocks looks exactly like a refusal.

That makes sandbox configuration hard to reason about. Take a closed generic such as List<int>. AllowType_ skips its builtin shortcut because the type is a closed generic. AllowTypeHelper2 then asks IsTypeAllowed_ for List<>, which the other side probably answers true since IsBuiltin accepts the System.Collections.Generic namespace. It then checks int and returns true. A caller only sees true. A type such as System.IO.File under sandboxing falls past IsBuiltin and, with no assembly rules, lands on defaultsandboxrules_.AllowType. If that says false, the caller cannot tell a default-rules refusal from a scriptable-attribute refusal or from an exception.

What I want is a second entry point for types and for members. It returns the deciding rung together with the same answer the normal entry point would give. The natural shape is a public nested enum, SandboxStep, with one value per rung. There are also values for the cases outside the ladder: None when no step was recorded, Reentrant when the busy guard answered, Error when a check threw, TypeRefused when the member's own type was refused, and Signature when a parameter, result, field or property type was refused.

I don't want two copies of the ladder, because they would drift apart the first time someone edits one of them. So the helpers themselves gain an out SandboxStep parameter. Each return in AllowMemberHelper and AllowTypeHelper2 sets the step right beside it. The boolean result of every branch stays as it is, and so does the order of the checks. The recursive call in the scriptable branch, which repeats the check with DeclaringType as the type, simply passes its out parameter through. The step reported is the one the recursion reached.

The busy guards and catch blocks are where entry points and explanations must behave alike, so I move the bodies of AllowMember_ and AllowType_ into private CheckMember and CheckType methods. AllowMember_ and AllowType_ become thin wrappers that discard the step. They keep their names and signatures because StoreRules_ wraps them in the Func delegates it places in the init table. ExplainMember_ and ExplainType_ call the same private methods and hand the answer back through an out bool. Their return value is the step.

The type cache is the awkward part. allowedtypes_ stores only the bool, so a cache hit cannot say which rung decided. I could widen the cache to hold the step too. That would turn a small bool table into a richer structure that every flush has to know about, only to serve a diagnostic path. Instead, CheckType takes a useCache flag. The normal path keeps going through AllowTypeHelper exactly as now and reports None. The explanation path calls AllowTypeHelper2 directly, so it never reads or writes allowedtypes_. An explanation therefore reflects the current configuration even when the cached answer predates nothing, and it cannot leave anything behind in the cache. AllowTypeHelper itself keeps its bool signature. It just declares a local step for its call into AllowTypeHelper2 and ignores it.

Explanations still go through the IsTypeAllowed_ callback for generic definitions, generic arguments and signature types. Those use the ordinary, cached path on the other side. That is correct: the rung I report is the one in this object, and the inner answers are whatever the live configuration gives. It does mean SetCallbacks_ must have run first, just as for every other check. The header comment already says that about "the checks that use them", and I extend it to mention the two new entry points.

Edge cases matter because the guards answer differently. A type already in allowtypebusy_ answers true, while a member check reached while allowmemberbusy_ is set answers false. Both now report Reentrant, and the enum comment spells out the differing answers. CheckMember sets step to Reentrant before testing the flag, so the out parameter is assigned on that early return. It also means a member explanation requested from inside a running member check reports Reentrant with false, matching what AllowMember_ would return there. In the catch blocks I set Error. In CheckMember the step was assigned before the try, so the compiler accepts the catch. In CheckType I assign None before the try for the same reason.

Member kinds outside the four switch cases, such as events, get no signature check. In AllowMemberHelper the step is Signature once the member's own type passes. Every path after the switch then overwrites it, so an event never reports Signature unless a refusal really happened in the switch. Before the switch the step is TypeRefused, covering the first IsTypeAllowed_(type) test.

In the scriptable branch there are three outcomes. Enum declaring types report ScriptableEnum. A declaring type carrying the attribute reports ScriptableAttribute with the member's own attribute as the answer. When type equals DeclaringType and neither holds, the result is ScriptableAttribute with false, since it is the missing attribute that decided. For types, a scriptable assembly reports ScriptableAttribute with IsScriptable(type) as the answer.

Concretely, with sandboxing on and no references registered, ExplainType_(typeof(int[]), out allowed) strips the array. int is not generic and IsBuiltin says primitive, so the result is Builtin with allowed true, the same true AllowType_ gives today. ExplainMember_ on a public method of a type whose assembly was passed to AddSafeReference_ first checks the type and then the method's signature types through IsTypeAllowed_. If they all pass, it reports SafeAssembly with true. If the method returns a refused type, it reports Signature with false, although today the only visible result is false.

The existing observable behaviour has to be pinned down by tests. AllowType_ and AllowMember_ must return the same bools for the same configuration before and after. In particular, allowedtypes_ must still be filled by AllowType_ and must stay empty after only ExplainType_ calls, since the explanation path never touches it. New tests should check that for each configuration the explanation's allowed value equals the plain entry point's answer, and that the step matches the rung. That means SafeAssembly after AddSafeReference_, AssemblyRules after AddReference_, Unsandboxed when Sandboxed_ is false, DefaultRules when it is true, and GenericParameter for an open method's T. A test should also throw from a SandboxRules override and expect Error with false.

Nothing about flushing, NextSandboxGen, StoreRules_ or the init-table keys changes. The enum is new and public only so that callers of the two new methods can read it. No existing caller has to change.

@@ -6,7 +6,8 @@
  * wrappers or the checks that use them. Member and type checks go through a fixed order: safe
  * assemblies, then scriptable assemblies judged by attribute, builtins, per-assembly SandboxRules,
  * allow-all when not sandboxed, and finally the default rules. Any change of mode, rules or
- * references flushes the cached answers and signals NextSandboxGen.
+ * references flushes the cached answers and signals NextSandboxGen. ExplainType_ and
+ * ExplainMember_ run the same checks, without the type cache, and report which step decided.
  */
 namespace FendaLin.Basic
 {
@@ -48,6 +49,44 @@
                     this.FlushCaches_();
                 }
               } }
+
+//------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Names the step of the fixed check order that decided a type or member check, as reported
+    /// by ExplainType_ and ExplainMember_.
+    /// </summary>
+    public enum SandboxStep
+    {
+        /// <summary>No step was recorded, as for answers served from the type cache.</summary>
+        None,
+        /// <summary>The check was already running: true for a type, false for a member.</summary>
+        Reentrant,
+        /// <summary>A check threw, which always gives false.</summary>
+        Error,
+        /// <summary>The type owning the member was refused by IsTypeAllowed.</summary>
+        TypeRefused,
+        /// <summary>A parameter, result, field or property type of the member was refused.</summary>
+        Signature,
+        /// <summary>An unbound generic parameter, which is never allowed.</summary>
+        GenericParameter,
+        /// <summary>A closed generic judged by its allowed definition and its type arguments.</summary>
+        GenericArguments,
+        /// <summary>The type's assembly was registered as safe.</summary>
+        SafeAssembly,
+        /// <summary>The member is declared on an enum inside a scriptable assembly.</summary>
+        ScriptableEnum,
+        /// <summary>The scriptable attribute, present or missing, decided inside a scriptable assembly.</summary>
+        ScriptableAttribute,
+        /// <summary>The type counts as builtin.</summary>
+        Builtin,
+        /// <summary>The SandboxRules registered for the type's assembly decided.</summary>
+        AssemblyRules,
+        /// <summary>Sandboxing is off, so everything left is allowed.</summary>
+        Unsandboxed,
+        /// <summary>The default sandbox rules decided.</summary>
+        DefaultRules
+    }
 
 //------------------------------------------------------------------------------
 
@@ -190,6 +229,24 @@
     /// </summary>
     private bool AllowMember_(Type type, MemberInfo memberInfo)
     {
+        SandboxStep step;
+        return this.CheckMember(type, memberInfo, out step);
+    }
+
+    /// <summary>
+    /// Runs the same member check as AllowMember_, gives its answer through allowed and returns
+    /// the step that decided it.
+    /// </summary>
+    public SandboxStep ExplainMember_(Type type, MemberInfo memberInfo, out bool allowed)
+    {
+        SandboxStep step;
+        allowed = this.CheckMember(type, memberInfo, out step);
+        return step;
+    }
+
+    private bool CheckMember(Type type, MemberInfo memberInfo, out SandboxStep step)
+    {
+        step = SandboxStep.Reentrant;
         if (this.allowmemberbusy_) return false;
 
         this.allowmemberbusy_ = true;
@@ -197,10 +254,11 @@
         bool ok = false;
         try
         {
-            ok = AllowMemberHelper(type, memberInfo);
+            ok = AllowMemberHelper(type, memberInfo, out step);
         }
         catch
         {
+            step = SandboxStep.Error;
         }
         // Cleared only after the helper returns or throws, so nested calls during one check always
         // see the flag set.
@@ -209,13 +267,17 @@
         return ok;
     }
 
-    private bool AllowMemberHelper(Type type, MemberInfo memberInfo)
+    private bool AllowMemberHelper(Type type, MemberInfo memberInfo, out SandboxStep step)
     {
         // The member's own signature types are checked through the IsTypeAllowed callback before
         // any trust category, so a safe type still cannot expose a denied parameter or result
         // type. Member kinds outside the four cases, such as events, get no signature check.
+        step = SandboxStep.TypeRefused;
         if (!this.IsTypeAllowed_(type))
             return false;
+
+        // Every path after the switch sets its own step, so Signature remains only on a refusal.
+        step = SandboxStep.Signature;
 
         switch (memberInfo.MemberType)
         {
@@ -247,7 +309,10 @@
         }
 
         if (IsSafe(type))
-            return true;
+        {
+            step = SandboxStep.SafeAssembly;
+            return true;
+        }
 
         // Example: Derived in a scriptable assembly inherits Foo from Base. If Base carries the
         // scriptable attribute, Foo needs the attribute as well. Otherwise the check repeats with
@@ -259,36 +324,56 @@
             // scriptable assembly - and scripts must be able to use natively
             // defined values (enums).  That could theoretically go deeper, too.
             if (memberInfo.DeclaringType.IsEnum)
+            {
+                step = SandboxStep.ScriptableEnum;
                 return true;
+            }
 
             if (this.IsScriptable(memberInfo.DeclaringType))
+            {
+                step = SandboxStep.ScriptableAttribute;
                 return ScriptableAttributeExists(memberInfo);
+            }
 
             // This type isn't directly marked as scriptable but if it's nested
             // within a type that's also nested within an assembly that's implicitly
             // scriptable we have to allow it or else automated tests that dynamically
             // refer to everything will fail to load.
             if (type == memberInfo.DeclaringType)
+            {
+                step = SandboxStep.ScriptableAttribute;
                 return false;
-
-            return this.AllowMemberHelper(memberInfo.DeclaringType, memberInfo);
+            }
+
+            // The step reported is the one the repeated check reaches.
+            return this.AllowMemberHelper(memberInfo.DeclaringType, memberInfo, out step);
         }
 
         // We can ignore builtins even when sandboxing off because we have to
         // treat any objects at all like a builtin for compatibility with
         // previous behavior.
         if (type != typeof(object) && IsBuiltin(type))
-            return true;
+        {
+            step = SandboxStep.Builtin;
+            return true;
+        }
 
         // Per-assembly rules apply whether or not sandboxing is on.
         SandboxRules rules = this.GetAssemblyRules(type);
         if (rules != null)
+        {
+            step = SandboxStep.AssemblyRules;
             return rules.AllowMember(type, memberInfo);
+        }
 
         // Allow anything if sandboxing is off.
         if (!this.sandboxed_)
-            return true;
-
+        {
+            step = SandboxStep.Unsandboxed;
+            return true;
+        }
+
+        step = SandboxStep.DefaultRules;
         return this.defaultsandboxrules_.AllowMember(type, memberInfo);
     }
 
@@ -315,33 +400,66 @@
     }
 
     /// <summary>
-    /// Entry point handed out through StoreRules_. Arrays are judged by their element type, one
-    /// level down, so an int[][] is judged as int[].
+    /// Entry point handed out through StoreRules_. Its answers are cached until FlushCaches_.
     /// </summary>
     private bool AllowType_(Type type)
+    {
+        SandboxStep step;
+        return this.CheckType(type, true, out step);
+    }
+
+    /// <summary>
+    /// Runs the same type check as AllowType_, gives its answer through allowed and returns the
+    /// step that decided it. The type cache is neither read nor filled by this call.
+    /// </summary>
+    public SandboxStep ExplainType_(Type type, out bool allowed)
+    {
+        SandboxStep step;
+        allowed = this.CheckType(type, false, out step);
+        return step;
+    }
+
+    /// <summary>
+    /// Arrays are judged by their element type, one level down, so an int[][] is judged as
+    /// int[].
+    /// </summary>
+    private bool CheckType(Type type, bool useCache, out SandboxStep step)
     {
         if (type.IsArray)
             type = type.GetElementType();
 
         // A closed generic is judged with its type arguments below, not by its definition alone.
         if (!(type.IsGenericType && !type.IsGenericTypeDefinition) && IsBuiltin(type))
-            return true;
+        {
+            step = SandboxStep.Builtin;
+            return true;
+        }
 
         // A type already being judged answers true, so a check that reaches the same type again
         // through the callbacks ends instead of recursing without bound.
         if (this.allowtypebusy_.ContainsKey(type))
-            return true;
+        {
+            step = SandboxStep.Reentrant;
+            return true;
+        }
 
         this.allowtypebusy_.Add(type, true);
 
         bool ok = false;
+        // The cached path records no step, so only explanations, which bypass the cache, report
+        // one.
+        step = SandboxStep.None;
         try
         {
             // An exception from the checks gives false, and the busy mark is removed either way.
-            ok = this.AllowTypeHelper(type);
+            if (useCache)
+                ok = this.AllowTypeHelper(type);
+            else
+                ok = this.AllowTypeHelper2(type, out step);
         }
         catch
         {
+            step = SandboxStep.Error;
         }
         this.allowtypebusy_.Remove(type);
 
@@ -357,23 +475,29 @@
         if (this.allowedtypes_.TryGetValue(type, out ok))
             return ok;
 
-        ok = this.AllowTypeHelper2(type);
+        // The deciding step is not cached, which is why ExplainType_ skips the cache.
+        SandboxStep step;
+        ok = this.AllowTypeHelper2(type, out step);
 
         this.allowedtypes_.Add(type, ok);
         return ok;
     }
 
-    private bool AllowTypeHelper2(Type type)
+    private bool AllowTypeHelper2(Type type, out SandboxStep step)
     {
         // Unbound generic parameters, such as the T of an open method, are never allowed.
         if (type.IsGenericParameter)
+        {
+            step = SandboxStep.GenericParameter;
             return false;
+        }
 
         // Example: List<int> has an allowed definition List<>, then int passes, so the type is
         // allowed. If the definition is not allowed, the closed type falls through to the checks
         // below.
         if (type.IsGenericType && !type.IsGenericTypeDefinition && this.IsTypeAllowed_(type.GetGenericTypeDefinition()))
         {
+            step = SandboxStep.GenericArguments;
             foreach (Type subType in type.GetGenericArguments())
                 if (!this.IsTypeAllowed_(subType))
                     return false;
@@ -382,24 +506,40 @@
         }
 
         if (IsSafe(type))
-            return true;
+        {
+            step = SandboxStep.SafeAssembly;
+            return true;
+        }
 
         // Inside a scriptable assembly only types carrying the scriptable attribute are allowed,
         // before builtin or rule checks are tried.
         if (this.IsScriptable(type.Assembly))
+        {
+            step = SandboxStep.ScriptableAttribute;
             return this.IsScriptable(type);
+        }
 
         if (IsBuiltin(type))
-            return true;
+        {
+            step = SandboxStep.Builtin;
+            return true;
+        }
 
         SandboxRules rules = this.GetAssemblyRules(type);
         if (rules != null)
+        {
+            step = SandboxStep.AssemblyRules;
             return rules.AllowType(type);
+        }
 
         // Allow everything if sandboxing is off.
         if (!this.sandboxed_)
-            return true;
-
+        {
+            step = SandboxStep.Unsandboxed;
+            return true;
+        }
+
+        step = SandboxStep.DefaultRules;
         return this.defaultsandboxrules_.AllowType(type);
     }
 
